The text filter for the procedure list only looks at the debtor name together with the procedure short name. Someone who has a debtor's INN at hand, or just its first digits, cannot find the procedure with it, even though names repeat and the INN identifies the debtor far better.

When the filter text is a number of 4 to 12 digits, ignoring spaces around it, the list should also include procedures whose debtor INN starts with those digits. Everything the filter finds today must still be found, and any other filter text must behave exactly as before.

The text filter becomes a single condition in GetFilterWhere: the debtor name and the procedure short name are glued together with a comma and compared with @procedure_name. The pattern has a percent sign on both sides, so it finds a fragment anywhere in that glued text. Nothing in the condition touches the INN, so a number typed into the filter only helps if the same digits happen to occur in a name. That is the whole cause: the search text is right, but it is compared with one thing only.

Take the filter "7701". Under the present lines @procedure_name is "%7701%", and a debtor whose INN begins with 7701 stays hidden unless its name contains those digits. With the new lines the same comparison remains, but it is wrapped as "(D.name || ', ' || P.shortname ILIKE @procedure_name  OR D.inn LIKE @debtor_inn) ", with @debtor_inn bound to "7701%". Now that debtor is found, and so is every row the name comparison already matched. For a filter such as "Вектор 15" the helper returns null, so the text and the parameters are exactly what they are today.

The obvious shortcut is to glue D.inn onto the name expression and leave the rest alone. I don't want that. In that dialect a null operand makes the whole || result null, so a debtor without an INN would drop out of name searches that find it now. It would also match digits in the middle of an INN, which is mostly noise. A separate comparison joined with OR can only add rows, and matching from the start suits both a pasted full number and someone typing its first digits.

I also don't want every number to trigger the INN search. A single digit in a filter usually belongs to a name, and comparing it with the start of each INN would flood the list. Four digits is a sensible lower bound, because the first four digits of an INN are the tax office code. Twelve is the upper bound, because no INN is longer. So "15" and a thirteen-digit number both keep today's behaviour, while "7701" and a full ten-digit or twelve-digit number use the new comparison.

The brackets matter. The publication condition may be added to the same builder straight afterwards with AppendWithAnd, and AND binds tighter than OR. Without brackets a row matching by name would skip the publication condition altogether. At the point where I wrap the text, the builder holds only the text search, so inserting an opening bracket at position 0 is safe. I keep a trailing space after the closing bracket, for the same reason the existing comment gives for the name condition.

The search syntax depends on the connection type, so I place the INN comparison after the branch that chooses it. The helper lets through only the characters 0 to 9, which means there is nothing to escape and letter case plays no part, so plain LIKE should serve either syntax. The new parameter is added after @procedure_name, the same order in which the two stand in the text; that is the safe choice if a provider binds by position. I compare characters directly because char.IsDigit also accepts digits from other scripts.

MADAO derives from this class and calls GetFilterWhere in its own builders, so it gets the wider search without any work there. One thing still has to be checked: the INN column is probably text, since an INN can start with a zero, and the LIKE comparison relies on that.

Tests should pin the command text and parameters for "7701", for " 7701 " (the INN pattern is still "7701%", while the name pattern keeps its spaces), for "770" and for thirteen digits, where @debtor_inn must be absent. A mixed text such as "7701 А" must not add it either. The most valuable case combines "7701" with the Published filter and checks that the bracketed pair comes before the AND, so that a name match without a message stays out.

@@ -53,6 +53,16 @@
             ") AS ED " +
             "ON ED.manager_procedure_id=MP.manproc_id";
         /// <summary>
+        /// Compares the start of the debtor INN. The pattern holds only digits and the closing
+        /// wildcard, so plain LIKE is enough for every connection type.
+        /// </summary>
+        public const string INN_SEARCH_TEXT = "D.inn LIKE @debtor_inn";
+        /// <summary>
+        /// Shorter numbers are searched for in the names only, otherwise they match too many INNs.
+        /// </summary>
+        private const int INN_SEARCH_MIN_LENGTH = 4;
+        private const int INN_MAX_LENGTH = 12;
+        /// <summary>
         /// Набор полей для выбора
         /// </summary>
         public static readonly IEnumerable<string> selectFileds = new List<string> {
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Builds the text-search and publication conditions. The search syntax depends on the
-        /// connection type read from config.
+        /// connection type read from config. A text filter of 4 to 12 digits also finds procedures
+        /// whose debtor INN starts with those digits.
         /// </summary>
         public static StringBuilder GetFilterWhere(IDbCommand cmd, QueryInfo query)
         {
@@ -164,6 +175,16 @@
                     condition.Append("D.name || ', ' || P.shortname ILIKE @procedure_name ");
                     cmd.AddParameterWithValue($"@procedure_name", DbType.String, $"%{query.FilterModel.ProcedureFilter.FixSqlLikeString()}%");
                 }
+
+                // The builder holds only the text search here. The brackets keep the OR together
+                // when another condition follows with AND. The parameters are added in the order
+                // in which they stand in the text.
+                var innPrefix = GetInnPrefix(query.FilterModel.ProcedureFilter);
+                if (innPrefix != null)
+                {
+                    condition.Insert(0, "(").Append($" OR {INN_SEARCH_TEXT}) ");
+                    cmd.AddParameterWithValue("@debtor_inn", DbType.String, $"{innPrefix}%");
+                }
             }
 
             // None adds nothing. NotPublished matches a row when either the message number or the
@@ -178,6 +199,26 @@
             }
 
             return condition;
+        }
+
+        /// <summary>
+        /// Returns the digits to look for at the start of the INN, or null when the text is not a
+        /// number of suitable length. Spaces around the number are ignored: " 7701 " gives "7701".
+        /// </summary>
+        private static string GetInnPrefix(string filter)
+        {
+            var text = filter.Trim();
+            if (text.Length < INN_SEARCH_MIN_LENGTH || text.Length > INN_MAX_LENGTH)
+                return null;
+
+            foreach (var symbol in text)
+            {
+                // char.IsDigit also accepts digits of other scripts, so the range is checked here.
+                if (symbol < '0' || symbol > '9')
+                    return null;
+            }
+
+            return text;
         }
 
         /// <summary>
